The store cannot work on XML files that use namespaces. An expression with a prefix is refused, and unprefixed names never match elements under a default namespace, so such a file can be neither queried nor edited. Callers should be able to tell a store which prefix stands for which namespace URI, then select, create and delete with it. Created nodes should belong to that namespace and follow the prefix or default namespace the file already uses. An empty prefix or URI should be rejected. The built-in xml prefix should work unregistered, other unknown prefixes should still fail, and unprefixed expressions must behave as today.

Every query in this class goes to the DOM with the expression alone: QuerySelectNode calls _doc.SelectNodes(xpath), QueryCreatNode calls SelectSingleNode on the document and then on each node along the path, and QueryDeleteNode loops over SelectNodes. None of them hands over a namespace manager, and the framework throws an XPathException as soon as an expression holds a prefix and there is nothing to resolve it with. So prefixed names are simply unavailable.

Leaving the prefix off does not help either. In XPath 1.0 an unprefixed name means a name in no namespace, so it never matches an element that sits under a default namespace declaration. A file whose root declares one is therefore out of reach in both spellings, although the store loads it without complaint.

Take a file holding configuration with xmlns="urn:demo" and one add child. Today QueryCreatNode("c:configuration/c:add[@key='b']") throws at the first SelectSingleNode. The unprefixed "configuration/add[@key='b']" gets further and does worse: the lookup finds nothing, the first step finds nothing, a second configuration element is created in no namespace, and appending it to a document that already has a root throws an InvalidOperationException.

What I need is one XmlNamespaceManager per store, built on the document's own name table, and passed to every select call. A public AddNamespace fills it. I prefer a method to a second constructor with a dictionary: the existing constructor keeps its signature, the prefixes are only needed from the first query on, and the name and argument order match the framework's own manager, so there is nothing new to learn.

I also consider filling the manager automatically from the declarations in the loaded file. I decide against it. The prefix in the file is the choice of whoever wrote it, a default namespace has no prefix to offer, and a new, empty file has no declarations at all. The caller's code has to work with all three, so the caller names the prefix and the URI is what counts.

Selecting and deleting then need nothing beyond the extra argument. Creating needs more, because _doc.CreateElement with a single name and SetAttribute with a prefixed name do not know the registered URI. If the new node were not in the right namespace, the next identical call would not find it and would create another one. So the creating code has to resolve the prefix through the same manager that the selecting code uses.

The prefix on the created node deserves care as well. Always writing the caller's prefix would be correct XML, but in the example it would put c:add with its own xmlns:c next to a plain add. Instead I ask the parent with GetPrefixOfNamespace. That returns an empty string both for a default namespace and for no declaration at all, so I tell the two apart by comparing GetNamespaceOfPrefix of the empty prefix with the URI, and only fall back to the caller's prefix when the namespace is not in scope.

With that, and c registered for urn:demo, the same call finds the existing root at the first step, finds no matching add at the second, and creates add with key="b" and an empty prefix in urn:demo. It is saved as a plain add like its sibling. On an empty file the same path has no declaration to follow, so the root comes out as c:configuration with the c prefix, and its child takes c from the parent.

Attributes follow a different rule: an unprefixed attribute is in no namespace even where a default namespace applies. So for them an empty answer from GetPrefixOfNamespace always means the caller's prefix. The new element is not attached yet while its predicates are turned into attributes, so asking the element itself would miss declarations further up. I pass the parent node as the scope for those, and the element that receives the attribute for a final @ step.

Names that resolve to no registered namespace keep the calls they have now: CreateElement with the plain name, SetAttribute for predicates and SetAttributeNode with an empty namespace for the last step. The membership, roles and profile providers build paths such as //metadata/users/add and profile with unprefixed names, so they take that route and need no change. The profile provider also puts its key into the path; a key with an unknown prefix still ends in an XPathException, though its message will probably name the prefix now.

One exception to that is the xml prefix, which a namespace manager knows from the start. An expression with @xml:lang is refused today and works afterwards without registration. That is what a caller would expect, since XML itself binds that prefix, and I see no reason to block it.

AddNamespace should refuse an empty prefix. The framework's manager accepts one, but XPath ignores it, so a caller who tries to register the default namespace that way would get queries that silently match nothing. An empty URI is refused too, because a prefix cannot stand for no namespace. Both throw an ArgumentException naming the parameter. Registering a prefix a second time replaces the URI, which is the manager's own behaviour and seems right to keep.

Tests should pin down the round trip: register, create, save, reload, and find exactly one node under a different registered prefix for the same URI. They should cover a default namespace, a file with its own prefix, and an empty file. A namespaced attribute is worth checking both as a predicate and as the last step, and so is deleting one. Finally, an unregistered prefix must still throw before the document changes, and an unprefixed path must still save the same text as now.

@@ -8,34 +8,53 @@
 {
     /// <summary>
     /// An XML file edited through XPath expressions: nodes are selected, created along the path when
-    /// missing, or deleted, and the file is written back by SaveSettings.
+    /// missing, or deleted, and the file is written back by SaveSettings. Names in a namespace are
+    /// addressed with a prefix registered by AddNamespace; the file itself may use another prefix, or
+    /// a default namespace, for the same URI.
     /// </summary>
     public class XPathStore
     {
         private readonly string _path;
         private readonly XmlDocument _doc = new XmlDocument();
+        // The prefixes the XPath expressions may use; "xml" is always among them.
+        private readonly XmlNamespaceManager _namespaces;
 
         public XPathStore(string path)
         {
             _path = path;
+            _namespaces = new XmlNamespaceManager(_doc.NameTable);
             // A new, empty file starts as an empty document.
             if (File.Exists(path) && new FileInfo(path).Length > 0)
                 _doc.Load(path);
         }
 
+        /// <summary>
+        /// Lets the XPath expressions of this store use the prefix for names in the given namespace.
+        /// An unprefixed name always means a name in no namespace, so the prefix may not be empty.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A namespace needs a prefix to be used in XPath.", "prefix");
+            if (string.IsNullOrEmpty(uri))
+                throw new ArgumentException("A prefix needs a namespace URI to stand for.", "uri");
+            _namespaces.AddNamespace(prefix, uri);
+        }
+
         public XmlNodeList QuerySelectNode(string xpath)
         {
-            return _doc.SelectNodes(xpath);
+            return _doc.SelectNodes(xpath, _namespaces);
         }
 
         /// <summary>
         /// Returns the node the path selects; when there is none, the missing elements are created
         /// step by step, with the attributes their [@a='value'] predicates name, and a final @attr
-        /// step creates the attribute.
+        /// step creates the attribute. A name with a registered prefix is created in its namespace,
+        /// the way the file already writes that namespace at this place, if it does.
         /// </summary>
         public XmlNode QueryCreatNode(string xpath)
         {
-            XmlNode node = _doc.SelectSingleNode(xpath);
+            XmlNode node = _doc.SelectSingleNode(xpath, _namespaces);
             if (node != null)
                 return node;
 
@@ -44,17 +63,22 @@
             {
                 if (step.Length == 0)
                     continue;
-                XmlNode next = node.SelectSingleNode(step);
+                XmlNode next = node.SelectSingleNode(step, _namespaces);
                 if (next == null)
                 {
                     if (step.StartsWith("@"))
                     {
-                        next = ((XmlElement)node).SetAttributeNode(step.Substring(1), string.Empty);
+                        string name = step.Substring(1);
+                        XmlElement owner = (XmlElement)node;
+                        if (namespaceOf(name) == null)
+                            next = owner.SetAttributeNode(name, string.Empty);
+                        else
+                            next = owner.Attributes.Append(createAttribute(name, owner));
                     }
                     else
                     {
                         int bracket = step.IndexOf('[');
-                        XmlElement el = _doc.CreateElement(bracket < 0 ? step : step.Substring(0, bracket));
+                        XmlElement el = createElement(bracket < 0 ? step : step.Substring(0, bracket), node);
                         if (bracket >= 0)
                         {
                             foreach (string predicate in splitOutside(step.Substring(bracket), '['))
@@ -62,7 +86,15 @@
                                 string p = predicate.Trim().TrimEnd(']');
                                 int eq = p.IndexOf('=');
                                 if (p.StartsWith("@") && eq > 0)
-                                    el.SetAttribute(p.Substring(1, eq - 1).Trim(), literalValue(p.Substring(eq + 1)));
+                                {
+                                    string name = p.Substring(1, eq - 1).Trim();
+                                    string value = literalValue(p.Substring(eq + 1));
+                                    // The element is not in the document yet, so its parent gives the scope.
+                                    if (namespaceOf(name) == null)
+                                        el.SetAttribute(name, value);
+                                    else
+                                        el.Attributes.Append(createAttribute(name, node)).Value = value;
+                                }
                             }
                         }
                         next = node.AppendChild(el);
@@ -76,7 +108,7 @@
         public void QueryDeleteNode(string xpath)
         {
             List<XmlNode> nodes = new List<XmlNode>();
-            foreach (XmlNode n in _doc.SelectNodes(xpath))
+            foreach (XmlNode n in _doc.SelectNodes(xpath, _namespaces))
                 nodes.Add(n);
             foreach (XmlNode n in nodes)
             {
@@ -90,6 +122,40 @@
         public void SaveSettings()
         {
             _doc.Save(_path);
+        }
+
+        // The namespace the prefix of the name is registered for, or null when there is none.
+        private string namespaceOf(string name)
+        {
+            int colon = name.IndexOf(':');
+            return colon < 0 ? null : _namespaces.LookupNamespace(name.Substring(0, colon));
+        }
+
+        // Creates an element that is to be appended to the parent. The prefix in scope there wins over
+        // the one in the name, also when it is the empty prefix of a default namespace.
+        private XmlElement createElement(string name, XmlNode parent)
+        {
+            string uri = namespaceOf(name);
+            if (uri == null)
+                return _doc.CreateElement(name);
+
+            int colon = name.IndexOf(':');
+            string prefix = parent.GetPrefixOfNamespace(uri);
+            if (prefix.Length == 0 && parent.GetNamespaceOfPrefix(string.Empty) != uri)
+                prefix = name.Substring(0, colon);
+            return _doc.CreateElement(prefix, name.Substring(colon + 1), uri);
+        }
+
+        // Creates an attribute for a name with a registered prefix. A default namespace does not apply
+        // to attributes, so this one always gets a prefix.
+        private XmlAttribute createAttribute(string name, XmlNode scope)
+        {
+            int colon = name.IndexOf(':');
+            string uri = namespaceOf(name);
+            string prefix = scope.GetPrefixOfNamespace(uri);
+            if (prefix.Length == 0)
+                prefix = name.Substring(0, colon);
+            return _doc.CreateAttribute(prefix, name.Substring(colon + 1), uri);
         }
 
         // Splits at the separator where it stands outside quotes and brackets.
